The type letter of a variable status record can only be read as a raw character. Some traits are spread over several letters: a shared variable may be plain or retained, and an external one comes in three forms. Anyone who needs to know about such a trait has to repeat the letter table, and it is easy to miss one.

Let callers ask a record directly whether its variable is shared, retentive, external or read-only. Letters outside the documented meaning, including an unset one, should answer no. The packed record, its size and its text output must stay as they are.

The record carries the kind of a variable in opID, a public char, and the only explanation of that char is the comment above it. The comment is a good table for a reader but gives code nothing to work with. Any caller that wants to act on the kind must compare against literal letters and carry the meaning of the table along.

That would be tolerable if each letter stood for one independent trait, but it does not. T is a shared retain variable and O is a retain variable, so "retentive" needs two letters, and "shared" needs T as well as the plain shared letter S. W is an extern marked as W, with M and R as its siblings. The natural mistake is to test the obvious letter and forget the other one, and nothing in the type warns about it.

Take a record whose opID is 'T'. Today a caller who checks opID == 'S' to find shared variables gets false, although the comment calls this a shared retain variable. With the new lines IsShared() gives true and IsRetentive() gives true, while IsExternal() and IsReadOnly() give false. For 'R' the answers turn around: external and read-only are true, the other two false. The raw character stays available in both cases for anyone who wants the exact letter.

I add four questions, each covering a trait that spans more than one letter: shared, retentive, external and read-only. Read-only joins a constant with an extern marked as R, since both can be read but are not meant to be written. I leave out a question for E, the declaration error, because that is one letter with one meaning and a direct comparison already says it fully. I also avoid a general "writable" answer: the table does not settle that for every kind, and a guess there would be worse than silence.

An enum in place of the char is the other obvious route. It would change the type of a public field that the record is built around, and callers that assign or compare a char would stop compiling. The variable definition class holds this struct in its StatusList property and the list parser creates instances of it, so I keep opID exactly as it is and put the interpretation beside it.

I make the questions methods and not get-only properties on purpose. The struct is held by a configuration class, and reflection-based serializers commonly write out public properties, computed ones included. Whether the definitions are ever saved that way still has to be checked, but methods avoid the risk at no cost. Marking them readonly states that asking does not modify the record, and calling one on the copy that the StatusList property returns works without a temporary variable.

The struct is laid out sequentially with Pack = 1, so I have to be sure that nothing new takes part in the layout. Constants and methods occupy no instance storage, which means the marshalled size, and with it the number of bytes FromBytes copies, is unaffected. I say so in the type's summary, because someone adding a real field next to these members should see the difference. ToString keeps printing the same values in the same order. The comment on opID also gains a pointer to the new questions and a remark that the letters are compared exactly.

The edge cases are letters that match nothing. A default record has opID '\0', and all four questions answer false, as they do for a lowercase 't', since the table lists capitals only. A test should go through all ten documented letters and pin the four answers for each, with T as the case that is true twice within shared and retentive, and R as the one true for external and read-only. It should add '\0' and one lowercase letter, and assert that the size of the record is still 14 bytes.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// This record is packed with no padding. Read and write order must match the field order used
-    /// by ToBytes and FromBytes.
+    /// by ToBytes and FromBytes. The constants and the methods that interpret opID take no space
+    /// in the record.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct VarStatusList : IFastSerializable
@@ -39,6 +40,8 @@
         /// T Shared retain variable
         /// O Retain variable (retentive on non-volatile memory)
         /// E Error in declaration
+        /// The letters are compared exactly. Use IsShared, IsRetentive, IsExternal and IsReadOnly
+        /// for traits that more than one letter stands for.
         /// </summary>
         public char opID;
         /// <summary>
@@ -49,6 +52,15 @@
         /// Bit Position for Boolean
         /// </summary>
         public byte bitPos;
+
+        // Letters of opID that the methods below ask about.
+        const char idConst = 'C';
+        const char idExternReadWrite = 'M';
+        const char idExternRead = 'R';
+        const char idExternWrite = 'W';
+        const char idShared = 'S';
+        const char idSharedRetain = 'T';
+        const char idRetain = 'O';
 
         /// <summary>
         /// FromBytes copies exactly this many bytes, so a shorter array makes Write throw.
@@ -104,6 +116,38 @@
             }
         }
 
+        /// <summary>
+        /// True for a shared variable, retained or not
+        /// </summary>
+        public readonly bool IsShared()
+        {
+            return opID == idShared || opID == idSharedRetain;
+        }
+
+        /// <summary>
+        /// True for a variable that is retentive on non-volatile memory, shared or not
+        /// </summary>
+        public readonly bool IsRetentive()
+        {
+            return opID == idRetain || opID == idSharedRetain;
+        }
+
+        /// <summary>
+        /// True for an extern variable, whether marked as R/W, R or W
+        /// </summary>
+        public readonly bool IsExternal()
+        {
+            return opID == idExternReadWrite || opID == idExternRead || opID == idExternWrite;
+        }
+
+        /// <summary>
+        /// True for a constant and for an extern variable marked as R
+        /// </summary>
+        public readonly bool IsReadOnly()
+        {
+            return opID == idConst || opID == idExternRead;
+        }
+
         public override string ToString()
         {
             return $"{{{opAddr}, {offset1}, {noOfBytes}, {dataType}, {reserve}, {opID}, {offset2}, {bitPos}}}";
